Once a document has been attached for the employee ID or the agreement letter, the user has no way to take it off again. Picking another file only overwrites it, so a wrong document stays on the form until a replacement is found.

Let the page detach either document on its own through a bindable RemoveFileCommand that takes the same parameter as file picking and is available only while that document is attached. The label goes back to its upload prompt, and a later submit must ask for the missing document and send nothing, even after an earlier submit.

The two attachments live in EmployeeId and AgreementLetter, both created as empty FileRequest objects in the constructor. The class comment says they are changed in place and that a later pick overwrites an earlier one. That is the only transition available: empty to filled, and filled to filled differently. Nothing takes a document back to empty, so someone who attaches the wrong letter and has no correct one at hand keeps it on the form.

The smallest useful shape is a command beside SelectFileCommand with the same string parameter. "EmployeeId", compared without regard to case, means the ID, and any other non-null value means the agreement letter. The page can then use the parameter values it already knows. The page builds this view model itself and only assigns the OnPromoCodeApplied callback, so an extra command disturbs nothing it does today. It still needs a control bound to the command, which is separate work in the page.

I consider putting a remove entry into the action sheet that SelectFile shows, but that needs a new translated caption, and I have no existing resource I can be sure fits. It would also hide the action behind a prompt about uploading. A command leaves wording and placement to the page. I also leave out a confirmation, because removal only affects the form and the file can be picked again.

Removing must reset everything that describes the document. The label returns to Resources.UploadEmployeeId or Resources.UploadAgreementLetter, the same values the constructor assigns. The PDF and image paths for that document become null, so no path points to a file that is no longer attached. The other document is left alone.

For the content itself I can either blank the fields of the existing FileRequest or assign a new one. SubmitFile puts the instance itself into the SFTARequest, so blanking it would also empty a request that has already been built, possibly while it is being sent. A new FileRequest avoids that: the old request keeps the object it was given, and the form gets an empty one. The class comment and the comment on EmployeeId both describe the objects' lifetime, so they have to mention this replacement.

The less obvious part is SubmitFile. When a content is null it shows the PleaseUploadAgreementLetterAndEmployeeId toast, but it does not leave the method there. It goes on to a check that returns only if SFTARequest is null. On a first attempt that check stops it. After an earlier submit has built a request, SFTARequest is still set, so execution continues to the GetSFTA call. With picking alone this hardly matters, since a pick never sets a content back to null. With removal it becomes an ordinary sequence.

Take a user who attaches both documents, submits, gets a status other than Ok, removes the agreement letter and presses submit again. Under the present SubmitFile logic, AgreementLetter.FileContent is null, so the toast appears, and then the request from the first attempt, letter included, is sent once more. With a return straight after the toast, the same steps show the toast and send nothing. The later null check then has no purpose, because the only way past the validation is through the branch that has just assigned SFTARequest, so it goes. I prefer the return to setting SFTARequest to null, because the success callback reads that property after the await and should still find the request that was sent.

Availability should follow the rule submission uses, which is FileContent not being null. An empty string passes that validation, so it counts as attached here too. For example, on a fresh page the command reports false for "EmployeeId"; after a file "card.pdf" is picked for the ID, it reports true for "employeeid" as well, while "AgreementLetter" still reports false. After removal the ID reports false again and its label is the upload prompt. A null parameter needs care, since a button may query a command before its parameter is bound. I answer false in that case, so null can never fall through to the agreement letter and delete it.

A command does not re-evaluate its availability by itself, so ChangeCanExecute has to run after every change of content. In SelectFile, one call after the whole chain of choices covers every pick, and a cancelled choice merely causes a harmless re-check. RemoveFile makes the same call at its end. The property is typed ICommand like its neighbours, so I cast to Command, which Command<string> derives from.

Tests should pin down that removing one document leaves the other's content and label untouched, that a null parameter or an empty slot changes nothing, and that a request built before the removal still holds its original FileRequest. The most important one is the submit, remove, submit sequence: the service must be called once, not twice. The constructor creates the service itself, so that last test probably needs a seam or has to be checked by hand on the page.

@@ -5,8 +5,8 @@
  * AgreementLetter FileRequest and updates the matching label. SubmitFile strips the leading dot
  * from each extension, builds an SFTARequest once both contents exist, and sends it through
  * ISFTAService; on an Ok status it passes the request to OnPromoCodeApplied. Both FileRequest
- * objects are created once in the constructor and changed in place, so a later pick overwrites an
- * earlier one.
+ * objects are created in the constructor and changed in place, so a later pick overwrites an
+ * earlier one. RemoveFile detaches a document by putting a new empty FileRequest in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +172,9 @@
     }
 
     /// <summary>
-    /// Created empty in the constructor. SelectFile writes into this same instance, and SubmitFile
-    /// puts the instance itself into the request, so later edits show up in any request already
-    /// built.
+    /// Created empty in the constructor and again by RemoveFile. SelectFile writes into the current
+    /// instance, and SubmitFile puts the instance itself into the request, so later picks show up
+    /// in any request already built, until RemoveFile replaces the instance.
     /// </summary>
     public FileRequest EmployeeId
     {
@@ -241,6 +241,53 @@
         SelectAgreementLetter = Resources.UploadAgreementLetter;
         EmployeeId = new FileRequest();
         AgreementLetter = new FileRequest();
+
+        // Takes the same parameter as SelectFileCommand and is enabled only while that document
+        // is attached.
+        RemoveFileCommand = new Command<string>((string fileselected) =>
+        {
+            RemoveFile(fileselected);
+        }, IsFileAttached);
+    }
+
+    /// <summary>
+    /// Uses the same rule as SubmitFile: a document is attached when its content is not null. A
+    /// null parameter, as seen before a binding is complete, counts as not attached.
+    /// </summary>
+    private bool IsFileAttached(string selectedFile)
+    {
+        if (selectedFile == null)
+            return false;
+
+        var request = selectedFile.Equals("EmployeeId", StringComparison.OrdinalIgnoreCase) ? EmployeeId : AgreementLetter;
+        return request?.FileContent != null;
+    }
+
+    /// <summary>
+    /// Assigns a new FileRequest instead of clearing the old one, so a request that is already
+    /// built keeps its content.
+    /// </summary>
+    private void RemoveFile(string selectedFile)
+    {
+        if (!IsFileAttached(selectedFile))
+            return;
+
+        if (selectedFile.Equals("EmployeeId", StringComparison.OrdinalIgnoreCase))
+        {
+            SelectEmployeeId = Resources.UploadEmployeeId;
+            EmployeeIdPDFPath = null;
+            EmployeeIdImagePath = null;
+            EmployeeId = new FileRequest();
+        }
+        else
+        {
+            SelectAgreementLetter = Resources.UploadAgreementLetter;
+            AgreementLetterPDFPath = null;
+            AgreementLetterImagePath = null;
+            AgreementLetter = new FileRequest();
+        }
+
+        ((Command)RemoveFileCommand).ChangeCanExecute();
     }
 
 
@@ -406,6 +453,9 @@
                 AppUserFreindlyMessage.StatusNotOkMessage(Resources.FileNotSelected);
             }
 
+            // A successful pick makes the document removable.
+            ((Command)RemoveFileCommand).ChangeCanExecute();
+
         }
         catch (Exception ex)
         {
@@ -429,10 +479,12 @@
                     AgreementLetter.FileExtention = AgreementLetter.FileExtention.StartsWith(".") ? AgreementLetter.FileExtention.Remove(0, 1) : AgreementLetter.FileExtention;
 
                 // Both contents are required, but a null extension is allowed. A failed check only
-                // shows a toast and does not reset SFTARequest.
+                // shows a toast and ends here, so a request left from an earlier submit is not
+                // sent again after a document was removed.
                 if (AgreementLetter == null || AgreementLetter.FileContent == null || EmployeeId == null || EmployeeId.FileContent == null)
                 {
                     Resources.PleaseUploadAgreementLetterAndEmployeeId.ToToast();
+                    return;
                 }
                 else
                 {
@@ -444,11 +496,6 @@
                         Email = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.Email
                     };
                 }
-
-                // Returns when no request has ever been built, for example when a first attempt
-                // failed the check above.
-                if(SFTARequest == null)
-                    return;
 
                 // The HUD object is disposed when the block exits, including when the awaited call
                 // throws.
@@ -501,6 +548,7 @@
     /// The setters are private, so each command is assigned once in the constructor.
     /// </summary>
     public ICommand SelectFileCommand { private set; get; }
+    public ICommand RemoveFileCommand { private set; get; }
     public ICommand OnCloseButtonClickedCommand { private set; get; }
     public ICommand SubmitCommand { private set; get; }
 }
